Picking a day in the date control always resets the stored value to midnight, so a manager holding a date and time loses its time. Let a host opt in to keeping the current time of day, within the manager's allowed range. Midnight stays the default.

When the user picks a day, monthCalendar_DateChanged rebuilds a DateTime from year, month and day alone and assigns it to Manager.Value. That suits a pure date field, but a value that also carries a time loses it on the first click. With Manager.Value at 2024-03-05 14:30, picking the 12th stores 2024-03-12 00:00, and nothing on the control lets a host ask for anything else.

I want this to be a choice on the control, off by default, because hosts that treat the value as a plain day probably compare or store it as midnight. A boolean property named KeepTimeOfDay fits beside Manager, with a DefaultValue attribute so the designer does not write it out needlessly. Carrying the time over unconditionally would be shorter but would change results for existing hosts whose value carries a time. Leaving managers to restore the time themselves is awkward, since by the time they receive the new value the old time has already been dropped from it.

With the option on, the time comes from the current Manager.Value, and only when that is a DateTime; a null or other value still gives midnight. The carried time can also push the result past a limit on the first or last permitted day. If MaxDateTime is 2024-03-12 10:00, the pick above would become 14:30 that day, so I bring it back to 10:00. The lower end gets the same treatment against MinDateTime. Without a stored time to carry, I leave the midnight result as it is today, even on a first day whose limit is later than midnight.

Modified and the Click notification still follow the assignment. A test should pin down midnight with the option off, 2024-03-12 14:30 with it on and a wide range, 10:00 with the tight maximum, the matching case at the minimum, and midnight when the value starts as null.

@@ -84,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, a day picked by the user keeps the time of day of the current
+        /// Manager.Value. When false, the default, the picked day is stored at midnight.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTimeOfDay { get; set; }
+
         #endregion properties
 
         #region event
@@ -205,10 +212,24 @@
                 return;
             }
             // Only the start of the selection is read, and with MaxSelectionCount at 1 it is the
-            // one chosen day. Rebuilding from year, month and day keeps the stored value at
-            // midnight.
+            // one chosen day. Rebuilding from year, month and day gives midnight, which is stored
+            // unless KeepTimeOfDay carries over the time of the current value.
             DateTime selectedDate = this.monthCalendar.SelectionRange.Start;
-            this.Manager.Value = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
+            DateTime newValue = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
+            if (this.KeepTimeOfDay && (this.Manager.Value is DateTime))
+            {
+                newValue = newValue.Add(((DateTime)this.Manager.Value).TimeOfDay);
+                // On the first or last allowed day the carried time can fall outside the range.
+                if (newValue > this.Manager.MaxDateTime)
+                {
+                    newValue = this.Manager.MaxDateTime;
+                }
+                else if (newValue < this.Manager.MinDateTime)
+                {
+                    newValue = this.Manager.MinDateTime;
+                }
+            }
+            this.Manager.Value = newValue;
             // Marks the field edited and raises Click, so the host learns of the user's choice.
             this.Manager.Modified = true;
             OnClick(EventArgs.Empty);
